A new bookmark can arrive with several candidates, but the editor lets the user choose only when there are exactly two. With three or more, the choice is hidden and the first candidate is stored, yet leaving the editor still tries to read a selection. Let the user pick among any number of candidates, with distinguishable entries in their given order; the two-candidate case keeps its View and Explorer wording. A name typed for one candidate should stay with that candidate, including when the user confirms the same choice again, so nobody loses a name or saves the wrong target.

On entering a new bookmark, OnEnterView takes the candidate array bb from the action tag and writes the caption and XML content of bb[0] into the instance. It then decides whether cmbExpView is useful. The test is bb.Count != 2, so a single candidate and a set of three are treated alike: the combo is hidden and the first entry is what the instance holds.

That is right for one candidate and wrong for three. The user sees no sign that there are other candidates and has no way to reach them. Nothing about the array itself demands the limit; it comes from the two fixed rows, translated View and Explorer, that the method builds by hand.

OnExitView uses a different boundary. It asks GetBmkSelIndex for the selection whenever bb.Count > 1. With three candidates the combo has been hidden without a data set being assigned by the enter handler, and the exit handler still reads ac.DataSet.SelectedIndexes[0]. Whether that gives a null reference or something else depends on what the control holds by default, but it probably fails. The two handlers need to agree on when a choice exists.

The smallest remedy would be to make exit use bb[0] unless the count is exactly two. That removes the disagreement but leaves the extra candidates unreachable, which is the actual gap. I prefer to move the enter side to the same boundary as exit: fewer than two candidates means no combo, two or more means one row per candidate.

Rows have to be added in array order, because GetBmkSelIndex uses the selected row number directly as an index into bb. I keep that contract and build the data set in a helper that walks the labels from 0 upwards. I also do not sort the rows, since sorting would break the mapping without any visible error.

The labels need some thought. For two candidates, View and Explorer are the established wording and stay exactly as they are. For a longer list there is no such fixed meaning I can assume, so each candidate's own Caption is the natural label. Captions may repeat or be blank, so a blank one falls back to its one-based position, and a repeated one gets that position in brackets. The suffix is applied in a loop, because a suffixed label could itself match an earlier caption.

Take three candidates captioned "Servers", "Servers" and an empty string. Today bb.Count != 2 is true, the combo disappears and NAME becomes "Servers" from bb[0], with no way to select the others. With the new code the rows read "Servers", "Servers (2)" and "3", row 0 is preselected, and the instance starts from bb[0] as before. Picking the third row then writes the caption and content of bb[2].

OnTargetChanged also assumes a pair. It computes index1 as 1 when the selected index is 0 and as 0 otherwise, and gives the text in Edit1 to that entry. With more rows this goes wrong: moving from row 1 to row 2 would put the name typed for bb[1] onto bb[0]. Opening up the combo without touching this handler would therefore mix up names.

The flip is imperfect even with two entries. Suppose row 0 is selected, the user types "Foo", and the handler runs with row 0 still selected. Today index is 0 and index1 is 1, so bb[1].Caption becomes "Foo" and Edit1 returns to the old caption of bb[0]. The typed name vanishes from the view and turns up later under the other target. Deriving the previous row from the current one only works if the selection really changed.

So I store which candidate the instance currently holds, in currentIndex. The handler gives the typed text to bb[currentIndex] and then applies the selected entry. In the example above, bb[0].Caption becomes "Foo", NAME becomes "Foo", and the edit box keeps it. When the user really switches from row 0 to row 1, bb[0] receives the text and bb[1] fills the instance, which matches the present two-entry result.

Both OnEnterView and OnTargetChanged write NAME and CONTENT from a candidate, and both now also have to record which one. I put those steps in one private method, ApplyBookmark, so the stored index cannot drift from the stored content. It records the index only after both values are written, so a failed write does not claim that the new candidate is in place. In OnTargetChanged I still read the selection before changing any caption, so a failure to read it leaves the candidates untouched.

With GetBmkSelIndex returning 0 when there are fewer than two candidates, OnExitView no longer needs its own branch. A single candidate still resolves to bb[0], and two or more still go through the combo. A side effect is that a target-change event with only one candidate now resolves to index 0 instead of reading a hidden combo, which simply keeps the typed name on that candidate.

Some behaviour I leave alone on purpose. The labels are made once on entry and do not follow a renamed caption, so each row stays recognisable while the user tries names out. A view without cmbExpView is tolerated on entry but not when a selection among several candidates is read; that is already so for two candidates, and I see no reason to invent a selection there. An empty array still fails at bb[0] on entry.

Tests should cover one, two and three candidates. One hides the combo and exits on bb[0]; two show the translated View and Explorer rows with row 0 selected; three show one row each, in order, with distinct labels for repeated and blank captions. A sequence of row 0, row 1, row 2 and back to row 1, typing a name at each stop, should find every name on its own candidate. Firing the handler twice on the same row should keep the typed text, and exit should act on the selected candidate.

@@ -1,15 +1,17 @@
 /*
  * Drives the bookmark editor view. On entering a new bookmark it takes an AppBookMarkArray from
  * the activating action's tag, writes the first bookmark's caption and XML content into the edited
- * instance, and links the instance to the current user. When the array holds exactly two
- * bookmarks, the "cmbExpView" combo offers View or Explorer, and both the button handler and the
- * exit handler read that choice through GetBmkSelIndex. The folder and share-checkbox handlers
+ * instance, and links the instance to the current user. When the array holds more than one
+ * bookmark, the "cmbExpView" combo offers one row per bookmark: View or Explorer for a pair, and
+ * the bookmark captions for a longer array. Both the button handler and the exit handler read
+ * that choice through GetBmkSelIndex. The folder and share-checkbox handlers
  * fill their controls from the BELONGSTO folder reference and the PUBLIC value, and the parent
  * folder's PUBLIC flag is used whenever a folder is known. On exit PUBLIC is saved, and for a view
  * bookmark that has no content-area view object a view configuration instance is created in an
  * in-memory transaction and cross-linked with the bookmark.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using AlfaCore.ContentAreaRepository;
 using PrideRen;
@@ -32,6 +34,13 @@
         /// OnExitView both use it, so they depend on OnEnterView having run first.
         /// </summary>
         private AppBookMarkArray bb;
+
+        /// <summary>
+        /// Index into bb of the bookmark whose caption and content the edited instance holds now.
+        /// Only ApplyBookmark sets it. OnTargetChanged needs it to know which bookmark the typed
+        /// name belongs to, because the combo already shows the new choice by then.
+        /// </summary>
+        private int currentIndex;
         
 		public BMK_EditorHandler()
 		{
@@ -52,29 +61,19 @@
                     // The action tag carries the bookmark candidates; index 0 supplies the default
                     // values before any combo choice is made.
                     bb = ((AlfaPresentationObject)aView.Activator).CurrentActionInfo.Tag as AppBookMarkArray;
-                    AppBookMark bmk = bb[0];
-                    aView.Caption = bmk.CreateCaption;
-                    Cntx.PutValue(aView.BaseReference, "NAME", bmk.Caption);
-                    Cntx.PutValue(aView.BaseReference, "CONTENT", XmlSerializableUtils.WriteXmlContent(bmk));
+                    aView.Caption = bb[0].CreateCaption;
+                    ApplyBookmark(aView, 0);
                     Cntx.AddRelation(aView.BaseReference, "USER", Cntx.ModelSource.User.Reference);
-                    // Only a two-element array offers a choice; any other count hides the combo,
-                    // so only the first bookmark is ever stored.
-                    if (bb.Count != 2)
+                    // A single bookmark leaves nothing to choose, so the combo is hidden.
+                    if (bb.Count < 2)
                     {
                         if (cmb != null)
                             cmb.Visible = false;
                     }
                     else
                     {
-                        // Rows are built in the order View, then Explorer, so row index 0 maps to
-                        // bb[0] and row 1 to bb[1], and GetBmkSelIndex relies on that order.
                         // Preselecting row 0 matches the bb[0] values already written above.
-                        AlfaDataSet ds = Cntx.CreateDataSet("N", "");
-                        ds.CreateDefaultInfo();
-                        ds.AddEmptyRow();
-                        ds.PutValue(0, "N", new AlfaStrValue(Tr.Translate("View")));
-                        ds.AddEmptyRow();
-                        ds.PutValue(1, "N", new AlfaStrValue(Tr.Translate("Explorer")));
+                        AlfaDataSet ds = CreateTargetDataSet();
                         ds.Select(0, true);
                         if (cmb != null)
                             cmb.DataSet = ds;
@@ -191,20 +190,17 @@
 		{
             try
             {
-                // The Edit1 text becomes the caption of the bookmark that is not selected, while
-                // NAME, CONTENT and the edit box take the selected bookmark's caption. For
-                // example, with the combo on row 1 (Explorer), bb[0] gets the typed text and the
-                // instance is filled from bb[1].
+                // The Edit1 text was typed for the bookmark the instance holds so far, so it
+                // becomes that bookmark's caption before the selected one takes over. For
+                // example, on a move from row 1 to row 2, bb[1] gets the typed text and the
+                // instance is filled from bb[2]. If the row has not changed, the typed text
+                // simply stays with its bookmark.
                 AlfaControl ctrl = aView.FindControl("Edit1") as AlfaControl;
                 string newName = ctrl.Data;
                 int index = GetBmkSelIndex(aView);
-                // Maps 0 to 1 and any other index to 0, which fits the two-entry array.
-                int index1 = index == 0 ? 1 : 0;
-                bb[index1].Caption = newName;
-                AppBookMark bmk = bb[index];
-                Cntx.PutValue(aView.BaseReference, "NAME", bmk.Caption);
-                Cntx.PutValue(aView.BaseReference, "CONTENT", XmlSerializableUtils.WriteXmlContent(bmk));
-                ctrl.Data = bmk.Caption;
+                bb[currentIndex].Caption = newName;
+                ApplyBookmark(aView, index);
+                ctrl.Data = bb[index].Caption;
             }
             catch (Exception exc)
             {
@@ -224,16 +220,9 @@
             if (bb != null)
             {
                 AlfaModelSource ms = Cntx.ModelSource;
-                AppBookMark bmk = null;
                 // With more than one bookmark the combo choice decides; a single bookmark always
                 // uses index 0.
-                if (bb.Count > 1)
-                {
-                    int index = GetBmkSelIndex(aView);
-                    bmk = bb[index];
-                }
-                else
-                    bmk = bb[0];
+                AppBookMark bmk = bb[GetBmkSelIndex(aView)];
                 if (bmk.ViewObject != null)
                 {
                     AlfaView av = bmk.ViewObject as AlfaView;
@@ -286,12 +275,71 @@
 
         /// <summary>
         /// The first selected row index of cmbExpView is used directly as an index into bb, so the
-        /// combo rows must stay in the same order as the array.
+        /// combo rows must stay in the same order as the array. A single bookmark has no combo
+        /// rows and always gives index 0.
         /// </summary>
         private int GetBmkSelIndex(IAlfaView aView)
         {
+            if (bb.Count < 2)
+                return 0;
             AlfaControl ac = aView.FindControl("cmbExpView") as AlfaControl;
             return ac.DataSet.SelectedIndexes[0];
+        }
+
+        /// <summary>
+        /// Writes caption and XML content of the bookmark at the given index into the edited
+        /// instance and remembers the index once both values are stored.
+        /// </summary>
+        private void ApplyBookmark(IAlfaView aView, int index)
+        {
+            AppBookMark bmk = bb[index];
+            Cntx.PutValue(aView.BaseReference, "NAME", bmk.Caption);
+            Cntx.PutValue(aView.BaseReference, "CONTENT", XmlSerializableUtils.WriteXmlContent(bmk));
+            currentIndex = index;
+        }
+
+        /// <summary>
+        /// Builds one combo row per bookmark in array order, which GetBmkSelIndex relies on; the
+        /// rows must not be sorted.
+        /// </summary>
+        private AlfaDataSet CreateTargetDataSet()
+        {
+            AlfaDataSet ds = Cntx.CreateDataSet("N", "");
+            ds.CreateDefaultInfo();
+            List<string> labels = GetTargetLabels();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                ds.AddEmptyRow();
+                ds.PutValue(i, "N", new AlfaStrValue(labels[i]));
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// A pair is always View and Explorer. A longer array is labelled by caption; a blank
+        /// caption gives the one-based position, and a repeated label gets it as a suffix.
+        /// </summary>
+        private List<string> GetTargetLabels()
+        {
+            List<string> labels = new List<string>();
+            if (bb.Count == 2)
+            {
+                labels.Add(Tr.Translate("View"));
+                labels.Add(Tr.Translate("Explorer"));
+                return labels;
+            }
+            for (int i = 0; i < bb.Count; i++)
+            {
+                string position = (i + 1).ToString();
+                string label = bb[i].Caption;
+                if (string.IsNullOrWhiteSpace(label))
+                    label = position;
+                // A suffixed label can match an earlier caption too, hence the loop.
+                while (labels.Contains(label))
+                    label += " (" + position + ")";
+                labels.Add(label);
+            }
+            return labels;
         }
         #endregion
     }
